Every time the import dialog opens, its list jumps back to the first entry, and the caller has no say in this. Nor can the caller learn which entry was selected when the user confirmed. Someone who imports several times in a row must find their place again each time.

Callers should be able to ask for a starting list position and, after a confirmed dialog, get back the position then selected. A position the list lacks should mean the first entry. Cancelling, or confirming with nothing selected, should leave the caller's position alone. Existing calls must behave as they do now.

ShowImportDatabaseItems builds a new form on each call and puts it in a fixed state before showing it: the first tab becomes active, CheckListBox1.ItemIndex is set to 0, and done is cleared. The comment over those lines says this is deliberate, so that every showing starts alike. That is a sound default, but for the list it is also the only behaviour on offer.

The second half of the gap is on the way out. The method returns a single bool, true when ShowModal gives 1, and the form is destroyed in the finally block. Whatever was selected in the list disappears with it. Even a caller that wants to reopen the dialog at the same place has nothing to remember, so a starting position alone would not be enough. The value has to travel in both directions.

I want the caller to own that position. A static field holding the last index would be shorter, but it would change what the existing two-argument call does and would mix up dialogs opened for different view models. The static ImportDatabaseItemsForm field is no help either, since this method works on its own local form. A ref int on a second overload states the contract plainly: the value goes in as the starting point and comes back as the end point. The two-argument method stays and passes a local set to 0, so its callers still start on the first entry and get the same bool.

The delicate part is a position the list does not have. A caller may hold on to a value for a while, and the list may be shorter the next time. The code already relies on ItemIndex and on nothing else of the list, so I prefer to stay with that property. I select the first entry, then set the requested index if it is above 0, and read it back. A list box asked for an entry beyond its end probably drops its selection, so the value read back differs from the requested one and the first entry is selected again. Comparing with the requested value, and not with -1, keeps this right even if the control clamps. Negative input never gets past the first assignment.

Take a list with five entries. Today the dialog opens on index 0 whatever the caller would like. With the new overload and a variable holding 3, it opens on index 3; if the user moves to 4 and confirms, the result is true and the variable holds 4. With a variable holding 12, the read-back is not 12, so the dialog opens on index 0. Through the two-argument method, ItemIndex is assigned 0 once and the extra branch is skipped, which is exactly the assignment made today.

The position is written back only on the confirmed path. A cancelled dialog means the user backed out, and keeping the earlier value fits that better than recording where the highlight happened to be. If the dialog is confirmed with nothing selected, the index is negative and I leave the variable as it was, so callers never receive a value that names no entry. The read sits directly after the modal result check, inside the try, because after Destroy the list can no longer be asked. When ShowModal throws, the variable is untouched too.

The active tab and the done flag keep their fixed start. Reopening on a later tab could skip steps the form probably expects to go through, and done looks like the form's own bookkeeping, so neither belongs in this option. One thing still has to be checked: if the form fills or reselects its list while it is being shown, the requested index would be overridden, just as the 0 would be today.

The comments need to follow. The heading says the list selection is reset on every call, and the comment above the assignments says each showing starts from the same state; both would be untrue for the new overload. CommonLibrary runs this class's static constructor through the type handle, and that keeps working because the class name and the constructor do not change.

A test should pin down the starting index for 0, for a valid position such as 3, for one past the end and for -1, the last two both giving the first entry. It should also check the variable after a confirmed close, a cancelled close and a confirmed close with no selection, and that the two-argument call still opens on the first entry.

@@ -1,7 +1,9 @@
 /*
  * Shows the import-database-items form as a modal dialog with a view model attached, and reports
- * whether the user confirmed it. Each call creates its own form, resets its first tab, list
- * selection and done flag, shows it, and then destroys it. Two message ids are also defined for
+ * whether the user confirmed it. Each call creates its own form, resets its first tab and done
+ * flag, selects a list entry, shows it, and then destroys it. That entry is the first one unless
+ * the caller passes another position, and a confirmed dialog hands back the position selected when
+ * it closed. Two message ids are also defined for
  * status and import-ready notices, and the static constructor sets up the units the form relies
  * on.
  */
@@ -14,21 +16,38 @@
         /// <summary>
         /// Returns true only when the modal result equals 1, which is mrOK, and any other way of
         /// closing gives false. Exceptions still reach the caller once the form has been destroyed.
+        /// The list always starts on its first entry here.
         /// </summary>
         public static bool ShowImportDatabaseItems(FenbeBex.ViewModel.IImportDatabaseItems viewModel, System.ComponentModel.Component AOwner) {
+            int listIndex = FirstListIndex;
+            return ShowImportDatabaseItems(viewModel, AOwner, ref listIndex);
+        }
+        /// <summary>
+        /// Same dialog and result, but the list starts on the entry at listIndex, counted from 0.
+        /// A position the list does not have means the first entry. listIndex receives the selected
+        /// position only when the dialog is confirmed with an entry selected, so a caller can pass
+        /// the same variable again to continue where the user was.
+        /// </summary>
+        public static bool ShowImportDatabaseItems(FenbeBex.ViewModel.IImportDatabaseItems viewModel, System.ComponentModel.Component AOwner, ref int listIndex) {
             bool functionReturnValue = false;
             TImportDatabaseItems ImportDatabaseItems = new TImportDatabaseItems(AOwner);
             try {
                 // The view model is assigned before ShowModal, so the form has it from the moment
                 // it is shown.
                 ImportDatabaseItems.viewModel = viewModel;
-                // The first tab, the first list entry and a cleared done flag are set on every
-                // call, so each showing starts from the same state.
+                // The first tab and a cleared done flag are set on every call. The list entry is
+                // the one the caller asked for, or the first one if the list does not have it.
                 ImportDatabaseItems.PageControl1.ActivePage = ImportDatabaseItems.TabSheet1;
-                ImportDatabaseItems.CheckListBox1.ItemIndex = 0;
+                SelectListEntry(ImportDatabaseItems, listIndex);
                 ImportDatabaseItems.done = false;
                 if (ImportDatabaseItems.ShowModal() == 1) /* mrOK */ {
                     functionReturnValue = true;
+                    // Read here, while the form still exists. With nothing selected the index is
+                    // negative, and the caller keeps the position it passed in.
+                    int selectedIndex = ImportDatabaseItems.CheckListBox1.ItemIndex;
+                    if (selectedIndex >= FirstListIndex) {
+                        listIndex = selectedIndex;
+                    }
                 }
             } finally {
                 // Destroy sits in finally, so the form is freed on every path, including when
@@ -36,6 +55,20 @@
                 ImportDatabaseItems.Destroy();
             }
             return functionReturnValue;
+        }
+        private const int FirstListIndex = 0;
+        /// <summary>
+        /// Selects the entry at listIndex. If the index read back differs from the one just set,
+        /// the list has no such entry and the first one is selected instead.
+        /// </summary>
+        private static void SelectListEntry(TImportDatabaseItems form, int listIndex) {
+            form.CheckListBox1.ItemIndex = FirstListIndex;
+            if (listIndex > FirstListIndex) {
+                form.CheckListBox1.ItemIndex = listIndex;
+                if (form.CheckListBox1.ItemIndex != listIndex) {
+                    form.CheckListBox1.ItemIndex = FirstListIndex;
+                }
+            }
         }
         /// <summary>
         /// With WM_USER at 0x0400, these ids are 1032 and 1033. They sit next to CommonLibrary's
